The live event and toto list calls in the business layer each take one branch id. A screen that wants several branches side by side has to start one call per branch, wait for them all, remember which result belongs to which branch and watch for repeated ids itself. I want to ask for the live events, or the toto lists, of several branches at once and get every branch's result, including its own error, under its branch id. Branches should load together and a repeated id should load once. The Toto section rule must still apply. Existing calls must behave as they do now.

The opening comment of this class describes thin entry points: each one awaits the matching call on DAL.BetsManager and hands back its event args unchanged. Branches are handled one at a time. The live overload with language ids forwards a single lngBranchID, and GetTotoBetsListTaskAsync takes a single lngBranchID too. Nothing here accepts a set of branches, so a caller that wants three branches needs three calls plus its own code to match each answer to its id. That matching is easy to get wrong and does not belong in a screen.

I want two new entry points, one for detailed live events and one for the toto list, each taking an array of branch ids and returning a dictionary from branch id to the event args that the single-branch method produces. I keep the event args whole instead of merging their contents into one object. A merged object would need one error for all branches, and there is no honest way to choose it when one branch fails and another succeeds. With a dictionary, the error of a branch stays next to that branch.

Both entry points need the same work: drop repeated ids, start the loads, wait, pair results with ids. I put that in one private generic helper, LoadByBranchesTaskAsync, which receives the ids and a function that loads one branch. It calls Distinct on the ids, starts a load for each with Select, awaits Task.WhenAll and fills the dictionary. Task.WhenAll returns results in the order of the tasks it was given, not the order in which they finish, so the same index in the id array and the result array always refers to the same branch. Distinct and Select need System.Linq, which becomes a new import.

The loads go through this class's own single-branch methods and not straight to the data layer. For toto this matters: the comment at the top says the toto list methods first ask SegmentsManager whether the Toto section is allowed and build a NotAllowed error result locally when it is not. Calling GetTotoListTaskAsync per branch keeps that rule without a second copy of the check. The cost is that the question is asked once per branch, which is probably cheap, and the answer has the same form as every other one: each requested branch carries its own result.

I give the new methods names of their own, ending in ByBranchesTaskAsync, and do not overload the existing names. The live method name already has an overload with a long array of language ids, and another long array in a different position under the same name would be easy to misread. It also means overload resolution for present callers cannot shift. CurrentTotoSelect, for instance, calls GetTotoListTaskAsync with false, 1L and 100L, and that call binds exactly as before because no existing signature is touched.

Take the ids 1, 4 and 1 for live events. Today the caller has to start the calls itself; a plain loop makes three, loads branch 1 twice, and throws if it then uses Add on a dictionary keyed by id. With the new method the distinct ids are 1 and 4, two loads start, and the dictionary comes back with exactly two keys. Now take toto lists for branches 2 and 3 while the section is disallowed. The result has keys 2 and 3, each holding the NotAllowed error result that a single call gives, and the data layer is not reached.

The edges follow from the helper. An empty array starts nothing and gives an empty dictionary. A null array makes Distinct throw ArgumentNullException, which surfaces when the task is awaited. One cancellation token is passed to every load, so cancelling it is a request to all of them. If a load throws instead of returning an error in its event args, Task.WhenAll waits for the rest and the await then rethrows, so the caller gets an exception and no partial dictionary. I accept that, since a single-branch call that throws also gives its caller nothing to read.

Starting the loads together is the point of the feature, because one after another the waiting times would add up. It does rely on the data layer coping with overlapping calls for different branches. That is probably so, as these static entry points put nothing in the way of overlapping calls today, but it still has to be checked in DAL.BetsManager before a screen passes a long list of ids.

Two comments stop being accurate. The opening one says that each method awaits a matching data-layer call, which is not how the new pair works, and the summary on CheckOutTotoTask speaks of the two list methods above when there are now three. Both need rewording; the checkout itself stays as it is. Tests should pin down that repeated ids load once, that results sit under the right id when a later branch finishes first, that an error in one branch leaves the others intact, that an empty array gives an empty dictionary, and that a disallowed Toto section yields NotAllowed for every id.

@@ -1,7 +1,9 @@
 /*
  * Business-layer entry points for live event lists, future live events, toto lists and toto
- * checkout. Each one awaits the matching call on DAL.BetsManager and returns its event args
- * unchanged. The two toto list methods first ask SegmentsManager whether the Toto section is
+ * checkout. Apart from the ByBranches methods, each one awaits the matching call on
+ * DAL.BetsManager and returns its event args unchanged. The ByBranches methods run the
+ * single-branch method of this class once per distinct branch id and return the results keyed
+ * by branch id. The toto list methods first ask SegmentsManager whether the Toto section is
  * allowed. If it is not, they build a NotAllowed error result locally and never call the data
  * layer.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Core.DAL;
 using System.Threading;
+using System.Linq;
 
 namespace Core.BL.Managers
 {
@@ -35,6 +38,15 @@
             return await DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancelToken, lngBranchID, langIds, strLangID);
         }
 
+        /// <summary>
+        /// Loads the live events of several branches at the same time. The result holds one entry
+        /// per distinct branch id, each with its own event args and error.
+        /// </summary>
+        public static async Task<Dictionary<long, SportTypePayloadCompletedEventArgs>> GetLiveEventsDetailedByBranchesTaskAsync(CancellationToken cancelToken, long[] arrBranchIDs, string strLangID, bool boolOnlyWithTV = false)
+        {
+            return await LoadByBranchesTaskAsync(arrBranchIDs, lngBranchID => GetLiveEventsDetailedTaskAsync(cancelToken, lngBranchID, strLangID, boolOnlyWithTV));
+        }
+
         public static async Task<GetFutureLiveEventsCompletedEventArgs> GetFutureLiveEventsTaskAsync(CancellationToken cancelToken, bool onlyWTV, DateTime dtFromInclusive, string strLangID)
         {
             return await DAL.BetsManager.GetFutureLiveEventsTaskAsync(cancelToken, onlyWTV, dtFromInclusive, strLangID);
@@ -57,6 +69,16 @@
             return getTotoListCompletedEventArgs;
         }
 
+        /// <summary>
+        /// Loads the toto lists of several branches at the same time, with the same game id and TV
+        /// flag for each. When Toto is disallowed, every requested branch gets the NotAllowed
+        /// result of GetTotoListTaskAsync.
+        /// </summary>
+        public static async Task<Dictionary<long, GetTotoListCompletedEventArgs>> GetTotoListByBranchesTaskAsync(CancellationToken cancelToken, bool onlyWTV, long[] arrBranchIDs, long lngGameID, string strLangID)
+        {
+            return await LoadByBranchesTaskAsync(arrBranchIDs, lngBranchID => GetTotoListTaskAsync(cancelToken, onlyWTV, lngBranchID, lngGameID, strLangID));
+        }
+
         public static async Task<BetsManager.GetTotoListCompletedEventArgs> GetTotoBetsListTaskAsync(CancellationToken cancelToken, long lngBranchID, string strLangID, string strAuthToken)
         {
             GetTotoListCompletedEventArgs getTotoListCompletedEventArgs;
@@ -74,8 +96,26 @@
         }
 
         /// <summary>
+        /// Starts funcLoad once for every distinct branch id, waits for all of them and returns
+        /// the results keyed by branch id.
+        /// </summary>
+        private static async Task<Dictionary<long, T>> LoadByBranchesTaskAsync<T>(long[] arrBranchIDs, Func<long, Task<T>> funcLoad)
+        {
+            long[] arrDistinctIDs = arrBranchIDs.Distinct().ToArray();
+            // WhenAll keeps the order of the tasks, so both arrays share the same index.
+            T[] arrResults = await Task.WhenAll(arrDistinctIDs.Select(funcLoad));
+
+            Dictionary<long, T> dicResults = new Dictionary<long, T>();
+            for (int i = 0; i < arrDistinctIDs.Length; i++)
+            {
+                dicResults.Add(arrDistinctIDs[i], arrResults[i]);
+            }
+            return dicResults;
+        }
+
+        /// <summary>
         /// Forwards straight to DAL.BetsManager.TotoCheckoutTaskAsync with no Toto section check,
-        /// unlike the two list methods above.
+        /// unlike the toto list methods above.
         /// </summary>
         public static async  Task<TotoCheckoutCompletedEventArgs> CheckOutTotoTask(CancellationToken cancelToken, long lngBranchID, double dblAmount, long[] arrOneArmBandits, long[] arrExacts, long[] arrHandicapTips, long[] arrRandomTips, string strCoupon,
             string strLangID, string strAuthToken)
